Tower cards built from explicit values, such as those read back from saved data or created by the card generator, are accepted without any check. A card whose tower id has no valid hundreds group, whose effect is None, or whose level or effect value has more than one digit gives a wrong or colliding unique id, or later clones to null. Nothing records when this happens. I want a warning in the Unity console at the point where such a card is made or used. Returned values must not change. `PrintCardInfo` should also show the derived ids.

The random constructor can only produce well-formed tower ids, though it passes its level through unchecked. It picks ids 111 through 611 or the slow tower, and one of three effect values or `ReduceConstructionCost`. The other two value-taking constructors accept anything. The three-argument one is what the card generator calls with values unboxed from an object array. The five-argument one is what the card system manager uses when it rebuilds cards from stored fields. Both take whatever id, effect and level they are given, and nothing checks whether those values fit the encoding the rest of the class depends on.

That encoding has real limits, and they are written in the existing comment on `GetCardGMSUniqueID`. The id is `10000 + group*100 + effect*10 + level`. The digits only stay separate while the effect value and the level stay below 10. Take a card with tower id 111, effect value 0 and level 12. It gives 10000 + 100 + 0 + 12 = 10112. A card with id 111, effect value 1 and level 2 gives 10000 + 100 + 10 + 2 = 10112 as well. Two different cards share one unique id, and nothing reports it. The same thing happens with the tower group. An id like 11 has group 0. `GetCardTypeNumber` then returns 2, and the unique id becomes 10000 plus the effect and level digits alone. That is a value no real tower card should produce.

`Clone` has a quieter trap. It returns null when the effect is None. A caller that clones a card and uses the result straight away gets a null reference somewhere far from the cause. The only hint is that the card was built with None, which the explicit constructors allow without complaint.

I want these problems visible in the console at the moment they arise, without changing anything callers get. All return values stay the same. `GetCardGMSUniqueID` still returns the same sum, `GetCardTypeNumber` is untouched, and `Clone` still returns null for None. What gets added is warnings.

I'll put the range rules in one private method that describes the first problem it finds, or returns null when the card encodes cleanly. The valid ranges are group 1–99, effect value 0–9 and level 0–9. The upper bound of 99 on the group keeps the sum inside 10000–19999, and group 0 means the id is below 100 and has no tower group at all. Both the unique-id method and the construction check use this description, so the two cannot drift apart. I considered throwing from the constructors instead. That would break loading of any saved card that already holds such values, and it would turn a diagnostics task into a behaviour change. So warnings only.

The construction check warns for two things: any encoding problem from the shared description, and an effect of None, naming the consequence for `Clone`. It takes a short source label so the message shows which constructor produced the card. It also appends `GetCardLogInfo()` so the full card is in the line. I call it at the end of the three-argument and five-argument constructors, after `typeOfCard` is set, so the log info shows NormalTower. I leave the random constructor and the copy constructor alone. The random one cannot produce a bad tower id. The copy constructor only copies an existing card, and warning twice for the same card would be noise.

In `GetCardGMSUniqueID` I compute the description and, if there is a problem, log a warning that the id may collide, then return the unchanged sum. I also mend the comment there so it says a warning is logged outside those ranges. This can repeat if the method is called often on a bad card. I accept that, because such a card is already wrong and repeated warnings make it easier to find. `cardLevel` is also protected, so a subclass or a level change could break the range after construction, and the constructor check would not catch that.

`Clone` keeps its early return of null but now logs a warning first, with the card's log info. The warning names None as the reason.

`PrintCardInfo` currently logs only the tower id and the effect. I keep those as the start of the message, so the line still begins with `towerID : effect`, and append the group, the type number and the GMS unique id in parentheses. When someone prints a card while tracking down a collision, the derived values are right there. The unique-id call inside can trigger its own warning for a bad card. In that context that is useful, not a problem.

Here are two examples. Under the current lines, `new TowerCard(12, 111, e)`, where `e` has value 0, logs nothing and later returns 10112 from `GetCardGMSUniqueID`. Under the new lines it logs at construction that card level 12 is outside 0–9. Every later unique-id call logs that the id may collide, and the value is still 10112. `new TowerCard(1, 11, TowerCardType.IncreasePower)` now warns that tower group 0 from tower id 11 is outside 1–99, and `GetCardTypeNumber` still returns 2. The test call `new TowerCard(3, 211, TowerCardType.IncreasePower)` logs nothing new, as long as IncreasePower's enum value is a single digit, which is probably so.

The only new calls are `Debug.LogWarning`, `Debug.Log` and `StringHelper.ComposeStrings`. The file already uses the last two, and the first comes from the same `UnityEngine` namespace. `ComposeStrings` is already called with five and seven arguments, so it probably takes a params array, and longer argument lists are fine. No names that other files use change. `GetCardLogInfo` is left as it is, because its format may be written to logs elsewhere.

A test should pin down that return values are unchanged for out-of-range input. For level 12, id 111, effect value 0, `GetCardGMSUniqueID` should still return 10112. `Clone` on a None card should still return null. Where the test runner can capture Unity logs, the test should also assert that a warning is emitted in those cases and not for a well-formed card such as 211 with level 3.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// No base call with the level, so CardBase's parameterless constructor runs and the level is
-    /// set here.
+    /// set here. Values the id methods cannot encode, or a None effect, are accepted as given but
+    /// logged as a warning.
     /// </summary>
     public TowerCard(int level,int towerID, TowerCardType effectType)
     {
@@ -41,6 +42,7 @@
         this.towerID = towerID;
         cardEffectType = effectType;
         typeOfCard = CardType.NormalTower;
+        WarnIfUnencodable("TowerCard(level, towerID, effectType)");
     }
 
     public TowerCard(TowerCard card) : base(card)
@@ -54,14 +56,20 @@
         towerID = towerId;
         cardEffectType = effectType;
         typeOfCard = CardType.NormalTower;
-
+        WarnIfUnencodable("TowerCard(level, effectType, towerId, equip, sellPrice)");
     }
 
     public override int GetCardGMSUniqueID()
     {
         // The hundreds digit is the group: id 311, effect value 2, level 3 gives 10000 + 300 + 20
         // + 3 = 10323; the digits stay apart only while effect value and level are below 10.
+        // Outside those ranges the same sum is returned, but a warning is logged.
         int towerGroup = towerID / 100;
+        string problem = DescribeUniqueIDProblem();
+        if (problem != null)
+        {
+            Debug.LogWarning(StringHelper.ComposeStrings("[TowerCard] GMS unique id may collide: ", problem, ". ", GetCardLogInfo()));
+        }
         return (10000) + (towerGroup * 100) + ((int)cardEffectType * 10) + cardLevel;
     }
 
@@ -72,7 +80,11 @@
     }
     public override object Clone()
     {
-        if (EffectType == TowerCardType.None) return null;
+        if (EffectType == TowerCardType.None)
+        {
+            Debug.LogWarning(StringHelper.ComposeStrings("[TowerCard] Clone returns null because the effect is None. ", GetCardLogInfo()));
+            return null;
+        }
         return new TowerCard(this);
     }
 
@@ -99,7 +111,10 @@
     public override void PrintCardInfo()
     {
         base.PrintCardInfo();
-        Debug.Log(towerID + " : " + cardEffectType.ToString() );
+        Debug.Log(StringHelper.ComposeStrings(towerID.ToString(), " : ", cardEffectType.ToString(),
+            " (group ", (towerID / 100).ToString(),
+            ", type number ", GetCardTypeNumber().ToString(),
+            ", GMS id ", GetCardGMSUniqueID().ToString(), ")"));
     }
 
     public override string ToString()
@@ -118,4 +133,45 @@
     {
         return StringHelper.ComposeStrings("CardType : " + typeOfCard.ToString() , ", CardLevel : ", cardLevel.ToString() , ", TowerID : ",towerID.ToString() , ", Card Effect : ",EffectType.ToString()  ) ;
     }
+
+    /// <summary>
+    /// Describes the first value that does not fit the digit layout of GetCardGMSUniqueID, or
+    /// returns null when the card encodes cleanly. The group must be 1-99 so the id stays within
+    /// 10000-19999 and names a tower; effect value and level must each be a single digit.
+    /// </summary>
+    private string DescribeUniqueIDProblem()
+    {
+        int towerGroup = towerID / 100;
+        int effectValue = (int)cardEffectType;
+        if (towerGroup < 1 || towerGroup > 99)
+        {
+            return StringHelper.ComposeStrings("tower group ", towerGroup.ToString(), " from tower id ", towerID.ToString(), " is outside 1-99");
+        }
+        if (effectValue < 0 || effectValue > 9)
+        {
+            return StringHelper.ComposeStrings("effect value ", effectValue.ToString(), " (", cardEffectType.ToString(), ") is outside 0-9");
+        }
+        if (cardLevel < 0 || cardLevel > 9)
+        {
+            return StringHelper.ComposeStrings("card level ", cardLevel.ToString(), " is outside 0-9");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a warning when a card built from explicit values cannot be encoded by the id methods
+    /// or has a None effect, which makes Clone return null. The card keeps the values it was given.
+    /// </summary>
+    private void WarnIfUnencodable(string source)
+    {
+        string problem = DescribeUniqueIDProblem();
+        if (problem != null)
+        {
+            Debug.LogWarning(StringHelper.ComposeStrings("[TowerCard] ", source, " : ", problem, ". ", GetCardLogInfo()));
+        }
+        if (cardEffectType == TowerCardType.None)
+        {
+            Debug.LogWarning(StringHelper.ComposeStrings("[TowerCard] ", source, " : effect is None, so Clone will return null. ", GetCardLogInfo()));
+        }
+    }
 }
